The rules that decide whether an LP gasket is used, and the size table in the same class, are hard to check by reading. In the cost comparison the two cost names are swapped, so the LP price sits under the non-LP name. The model rules mix flat and nested conditions. The size table has uneven columns, mixed number styles, no headings, and a description that is wrong about where the zeros sit. Please make names, layout and comments say what the code does. Selected gaskets and table values must stay exactly as they are.

This is a change to the wording and layout of the source, not to what it computes. The class has no screen or markup of its own; what people read here is the rules and figures themselves. Someone checking a gasket decision or a size row has to trust the names and comments, and in a few places those point the wrong way. My aim is that a reader can compare the code with a rule sheet without decoding it first.

The worst case is the cost comparison. When a gasket's material is EPDM_LP, its effective base cost is stored in nonLGasketCost, and when it is plain EPDM the cost goes to lGasketCost. The NBR half does the same with NBR_LP and NBR. A comment has to explain that the LP cost lands in the variable named for the opposite. The final test, nonLGasketCost < lGasketCost, is correct only because everything is swapped consistently.

That is a trap more than a bug. A maintainer who reads only the return statement sees "non-LP is cheaper" in a method called IsLGasketCheaper and is tempted to turn the comparison round. Doing that alone would reverse the verdict. The sound repair is to swap the assignments and the comparison together, so that lGasketCost holds the LP cost and the method returns lGasketCost < nonLGasketCost.

Take an LP gasket costing 12 and a plain one costing 15. Today nonLGasketCost becomes 12, lGasketCost becomes 15, and 12 < 15 gives true. Afterwards lGasketCost is 12, nonLGasketCost is 15, and the test is again 12 < 15, so true. With both at 15 the test is 15 < 15 either way, which is false, and the plain material stays. I state that tie rule in a comment beside the return, because the strict comparison is easy to overlook.

One condition matters for the swap. If a model carries only one of the two gaskets, the other variable keeps its initial value, and exchanging the roles is harmless only when both start from the same number. That is probably the case, since they look like a matched pair of defaults, but I have to confirm it at their declarations before relying on it. Given equal starting values, the two forms agree for every combination of found and missing gaskets.

I could have kept the assignments and renamed both variables instead, to something about LP and plain material. The existing names already fit the method names, though, which all speak of an L gasket. Using them in their natural sense is the smaller step, and it makes the explanatory comment about the reversal unnecessary. Nothing outside the method can depend on names of local variables.

The second problem is the shape of the model rules. The two GL rules are flat conditions on family, model number and thickness. The two GX rules ask the same three questions through three nested ifs, and the 300-plate rule nests again. Every condition also spells out hxCalcResult.ModelComb.Model or hxCalcResult.PlateThickness.Thickness in full, so the figures that matter, such as 265 or 0.6, drown in the path leading to them.

I give all four model rules the same flat form and read the rated model and thickness through two locals. The thickness is read at the start of the method, just before the first rule, which needs it anyway. The model is read only after the 0.4 mm and titanium rules, immediately before the first GL rule that already uses it. A result accepted by one of those early rules therefore still returns without ModelComb being touched, as it does now.

A lookup table or set of model numbers would be another route. I decide against it: there are only four short groups, and a table would introduce a structure to learn and a question about how Length values compare as keys. Keeping the same equality tests on the same Length values avoids any doubt about that. In the longer GX rule I put the model numbers in ascending order, which makes gaps easier to spot and cannot affect a chain of plain or-tests.

A non-titanium GL 265 at 0.5 mm shows the path. It fails the 0.4 mm and titanium rules, fails the GL rule that wants 0.6 mm, and fails the other GL rule, which wants model 85 or 205. With 300 plates the count rule returns true; with 299 the decision falls to IsLGasketCheaper. The flat conditions give the same answers in the same order. The present comment says this model is tested by the later rules, and I make it say what actually settles the case.

The GX rule for models 42 and 26 deserves a remark. It asks for 0.4 mm, but the first rule has already returned true for every 0.4 mm plate, so this one never decides anything. I leave it in place, because removing a business rule goes beyond tidying, and it would matter again if the first rule were ever narrowed. A short comment says why it is there, so nobody spends time looking for the case that reaches it.

The size table has its own faults. Values are written as 79d, 0.12 and 0.2d side by side, columns drift from row to row, and nothing above the rows names them. The description also claims that rows with zeros have them in CenTkn2, PlateTkn2, PlateTkn25 and PlateTkn3 alike. That is untrue for 39, 55 and 40, which carry 0.438, 0.562 or 0.5 in PlateTkn25: specifically 0.438 for 39, 0.5 for 55 and 0.562 for 40.

I drop the suffixes, line the columns up under headings taken from the parameter names, and correct the description. The parameters of AddSizeEntry are all double, so 79 converts to exactly the same value as 79d, and 0.2 is already a double literal. I keep each figure with the digits it has rather than filling up with trailing zeros, which would suggest a precision nobody stated. The row order stays too, since something reading the collection may depend on it.

For callers nothing should be noticeable. The calculator stores the result of GetModelGasket in modelGaskets[i] and passes answer.NoOfPlates as the count, so a slip in the 300-plate test would reach the costing directly. A test should pin LP cheaper, equal and dearer for both EPDM and NBR, a GL 265 at 0.5 mm with 299 and 300 plates, and each GX model number at 0.5 mm. For the table, comparing all 18 rows value by value, in order, is enough.

@@ -143,73 +143,66 @@
     private static bool IsLGasketNeeded(IEnumerable<PlateAssemblyRating> plateAssys, GasketMatlCode gasketMatlCode, 
         ExchangerRating hxCalcResult, int noOfPlates, ProductionLocation productionLocation)
     {
+        var ratedThickness = hxCalcResult.PlateThickness.Thickness;
+
         // Rules are tried in order and the first hit returns true; only when none applies does the
         // decision fall to the cost comparison. For example, 0.4 mm plates return true here
         // whatever the model or plate count.
-        if (hxCalcResult.PlateThickness.Thickness == new Length(LengthType.MilliMeter, 0.4))
+        if (ratedThickness == new Length(LengthType.MilliMeter, 0.4))
         {
             return true;
         }
 
         // 0.5 mm plates qualify outright only in either titanium material code; other 0.5 mm cases
         // continue to the model and plate-count rules.
-        if (hxCalcResult.PlateThickness.Thickness == new Length(LengthType.MilliMeter, 0.5)
+        if (ratedThickness == new Length(LengthType.MilliMeter, 0.5)
             && (hxCalcResult.PlateMatlCode.Code == MetalMatlCodes.Ti
                 || hxCalcResult.PlateMatlCode.Code == MetalMatlCodes.Ti_Grade_17))
         {
             return true;
         }
 
-        // The model rules need the family code, the model number and the thickness to match
-        // together. A GL 265 at 0.5 mm misses this rule and is tested by the later ones.
-        if (hxCalcResult.ModelComb.Model.FamilyCode.Code == FamilyCodes.GL
-            && (hxCalcResult.ModelComb.Model.model == 265 || hxCalcResult.ModelComb.Model.model == 325)
-            && hxCalcResult.PlateThickness.Thickness == new Length(LengthType.MilliMeter, 0.6))
-        {
-            return true;
-        }
-
-        if (hxCalcResult.ModelComb.Model.FamilyCode.Code == FamilyCodes.GL
-            && (hxCalcResult.ModelComb.Model.model == 85 || hxCalcResult.ModelComb.Model.model == 205)
-            && hxCalcResult.PlateThickness.Thickness == new Length(LengthType.MilliMeter, 0.5))
-        {
-            return true;
-        }
-
-        if (hxCalcResult.ModelComb.Model.FamilyCode.Code == FamilyCodes.GX)
-        {
-            if (hxCalcResult.ModelComb.Model.model == 85 || hxCalcResult.ModelComb.Model.model == 205
-                || hxCalcResult.ModelComb.Model.model == 60
-                || hxCalcResult.ModelComb.Model.model == 140
-                || hxCalcResult.ModelComb.Model.model == 51)
-            {
-                if (hxCalcResult.PlateThickness.Thickness == new Length(LengthType.MilliMeter, 0.5))
-                {
-                    return true;
-                }
-            }
-        }
-
-        if (hxCalcResult.ModelComb.Model.FamilyCode.Code == FamilyCodes.GX)
-        {
-            if (hxCalcResult.ModelComb.Model.model == 42 || hxCalcResult.ModelComb.Model.model == 26)
-            {
-                if (hxCalcResult.PlateThickness.Thickness == new Length(LengthType.MilliMeter, 0.4))
-                {
-                    return true;
-                }
-            }
-        }
-            
+        // Each model rule needs the family code, the model number and the thickness to match
+        // together. A GL 265 at 0.5 mm misses all of them and is settled by the plate count or,
+        // failing that, by the cost comparison.
+        var ratedModel = hxCalcResult.ModelComb.Model;
+
+        if (ratedModel.FamilyCode.Code == FamilyCodes.GL
+            && (ratedModel.model == 265 || ratedModel.model == 325)
+            && ratedThickness == new Length(LengthType.MilliMeter, 0.6))
+        {
+            return true;
+        }
+
+        if (ratedModel.FamilyCode.Code == FamilyCodes.GL
+            && (ratedModel.model == 85 || ratedModel.model == 205)
+            && ratedThickness == new Length(LengthType.MilliMeter, 0.5))
+        {
+            return true;
+        }
+
+        if (ratedModel.FamilyCode.Code == FamilyCodes.GX
+            && (ratedModel.model == 51 || ratedModel.model == 60 || ratedModel.model == 85
+                || ratedModel.model == 140 || ratedModel.model == 205)
+            && ratedThickness == new Length(LengthType.MilliMeter, 0.5))
+        {
+            return true;
+        }
+
+        // The first rule above already accepts every 0.4 mm plate. This one is kept so that the
+        // list of model rules stays complete should that rule ever be narrowed.
+        if (ratedModel.FamilyCode.Code == FamilyCodes.GX
+            && (ratedModel.model == 26 || ratedModel.model == 42)
+            && ratedThickness == new Length(LengthType.MilliMeter, 0.4))
+        {
+            return true;
+        }
 
         // The plate count matters only at 0.5 mm. For example, 300 plates returns true, while 299
         // plates falls through to IsLGasketCheaper.
-        if (hxCalcResult.PlateThickness.Thickness == new Length(LengthType.MilliMeter, 0.5))
-        {
-            if (noOfPlates >= 300)
-            {
-                return true;
-            }
+        if (ratedThickness == new Length(LengthType.MilliMeter, 0.5) && noOfPlates >= 300)
+        {
+            return true;
         }
 
         return IsLGasketCheaper(plateAssys, gasketMatlCode, hxCalcResult, productionLocation);
@@ -233,15 +226,12 @@
                 {
                     if (gasket.MatlCode == GasketMatlCodes.EPDM_LP)
                     {
-                        // The cost of the LP gasket lands in nonLGasketCost and the plain
-                        // material's cost in lGasketCost, so true means the LP variant is the
-                        // cheaper one.
-                        nonLGasketCost = gasket.GetEffectiveBaseCost(productionLocation).cost;
+                        lGasketCost = gasket.GetEffectiveBaseCost(productionLocation).cost;
                     }
                     
                     if (gasket.MatlCode == GasketMatlCodes.EPDM)
                     {
-                        lGasketCost = gasket.GetEffectiveBaseCost(productionLocation).cost;
+                        nonLGasketCost = gasket.GetEffectiveBaseCost(productionLocation).cost;
                     }
                 }
                     
@@ -253,12 +243,12 @@
                 {
                     if (gasket.MatlCode == GasketMatlCodes.NBR_LP)
                     {
-                        nonLGasketCost = gasket.GetEffectiveBaseCost(productionLocation).cost;
+                        lGasketCost = gasket.GetEffectiveBaseCost(productionLocation).cost;
                     }
                     
                     if (gasket.MatlCode == GasketMatlCodes.NBR)
                     {
-                        lGasketCost = gasket.GetEffectiveBaseCost(productionLocation).cost;
+                        nonLGasketCost = gasket.GetEffectiveBaseCost(productionLocation).cost;
                     }
                 }
             }
@@ -267,34 +257,36 @@
             break;
         }
 
-        return nonLGasketCost < lGasketCost;
+        // The LP gasket must cost strictly less; at equal cost the plain material stays.
+        return lGasketCost < nonLGasketCost;
     }
 
     /// <summary>
     /// Each row is passed to AddSizeEntry with its nine values in the same column order as that
-    /// method's parameters. In rows with zeros, the zeros sit in the CenTkn2, PlateTkn2, PlateTkn25
-    /// and PlateTkn3 columns, the same spots across those rows.
+    /// method's parameters. Rows with zeros always have them in the CenTkn2, PlateTkn2 and
+    /// PlateTkn3 columns. PlateTkn25 is zero in those rows as well, except for 39, 55 and 40.
     /// </summary>
     private static void PopulateSizeTable()
     {
-        AddSizeEntry(79d, 1.2, 0.09, 0d, 0.12, 0d, 0d, 0d, 0.17d);
-        AddSizeEntry(80d, 1.29, 0.12, 0d, 0.15, 0d, 0d, 0d, 0.2d);
-        AddSizeEntry(42d, 1.315, 0.133, 0d, 0.179, 0d, 0d, 0d, 0.25);
-        AddSizeEntry(44d, 1.9, 0.145, 0d, 0.2d, 0d, 0d, 0d, 0.281d);
-        AddSizeEntry(45d, 2.1375, 0.1495, 0d, 0.209d, 0d, 0d, 0d, 0.3125);
-        AddSizeEntry(48d, 2.375, 0.154, 0d, 0.218d, 0d, 0d, 0d, 0.344d);
-        AddSizeEntry(51d, 3.5, 0.216d, 0d, 0.3d, 0d, 0d, 0d, 0.438d);
-        AddSizeEntry(39d, 4.5, 0.237, 0d, 0.337d, 0d, 0.438, 0d, 0.531);
-        AddSizeEntry(55d, 5.563d, 0.258, 0d, 0.375, 0d, 0.5, 0d, 0.625);
-        AddSizeEntry(40d, 6.625, 0.28, 0d, 0.432, 0d, 0.562, 0d, 0.719);
-        AddSizeEntry(41d, 8.625, 0.322, 0.406d, 0.5d, 0.594d, 0.719d, 0.812d, 0.906d);
-        AddSizeEntry(56d, 10.75d, 0.365d, 0.5d, 0.594d, 0.719d, 0.844d, 1d, 1.125);
-        AddSizeEntry(43d, 12.75, 0.406d, 0.5d, 0.688d, 0.844d, 1d, 1.125d, 1.312);
-        AddSizeEntry(54d, 14d, 0.438d, 0.594d, 0.75, 0.938, 1.094, 1.25d, 1.406d);
-        AddSizeEntry(46d, 16d, 0.5, 0.656, 0.844, 1.031, 1.219, 1.438, 1.594);
-        AddSizeEntry(47d, 18d, 0.562, 0.75, 0.938, 1.156, 1.375, 1.562, 1.781);
-        AddSizeEntry(49d, 20d, 0.594, 0.812d, 1.031, 1.281d, 1.5, 1.75d, 1.969d);
-        AddSizeEntry(52d, 24d, 0.688, 0.969, 1.218, 1.531d, 1.812d, 2.062d, 2.344);
+        //           model  Conn    ExtTknL  CenTkn2  PlateTkn15  PlateTkn2  PlateTkn25  PlateTkn3  PlateTkn4
+        AddSizeEntry(79,    1.2,    0.09,    0,       0.12,       0,         0,          0,         0.17);
+        AddSizeEntry(80,    1.29,   0.12,    0,       0.15,       0,         0,          0,         0.2);
+        AddSizeEntry(42,    1.315,  0.133,   0,       0.179,      0,         0,          0,         0.25);
+        AddSizeEntry(44,    1.9,    0.145,   0,       0.2,        0,         0,          0,         0.281);
+        AddSizeEntry(45,    2.1375, 0.1495,  0,       0.209,      0,         0,          0,         0.3125);
+        AddSizeEntry(48,    2.375,  0.154,   0,       0.218,      0,         0,          0,         0.344);
+        AddSizeEntry(51,    3.5,    0.216,   0,       0.3,        0,         0,          0,         0.438);
+        AddSizeEntry(39,    4.5,    0.237,   0,       0.337,      0,         0.438,      0,         0.531);
+        AddSizeEntry(55,    5.563,  0.258,   0,       0.375,      0,         0.5,        0,         0.625);
+        AddSizeEntry(40,    6.625,  0.28,    0,       0.432,      0,         0.562,      0,         0.719);
+        AddSizeEntry(41,    8.625,  0.322,   0.406,   0.5,        0.594,     0.719,      0.812,     0.906);
+        AddSizeEntry(56,    10.75,  0.365,   0.5,     0.594,      0.719,     0.844,      1,         1.125);
+        AddSizeEntry(43,    12.75,  0.406,   0.5,     0.688,      0.844,     1,          1.125,     1.312);
+        AddSizeEntry(54,    14,     0.438,   0.594,   0.75,       0.938,     1.094,      1.25,      1.406);
+        AddSizeEntry(46,    16,     0.5,     0.656,   0.844,      1.031,     1.219,      1.438,     1.594);
+        AddSizeEntry(47,    18,     0.562,   0.75,    0.938,      1.156,     1.375,      1.562,     1.781);
+        AddSizeEntry(49,    20,     0.594,   0.812,   1.031,      1.281,     1.5,        1.75,      1.969);
+        AddSizeEntry(52,    24,     0.688,   0.969,   1.218,      1.531,     1.812,      2.062,     2.344);
     }
 
     private static void AddSizeEntry(double model, double Conn, double ExtTknL, double CenTkn2, double PlateTkn15, double PlateTkn2,
